Volume settings only know on and off. If a volume slider sets music to 0.3, the setting saves "on" and reads back as full volume, so the slider jumps to the top and the player cannot keep a quieter mix. Music and effects should each remember a real level between 0 and 1. That level must survive restarts. Muting and unmuting should bring a channel back at the level it had. Players who never touched a slider must keep full volume, and existing saved on/off choices must still work.

Right now the volume properties only wrap the boolean flags. `BgmVolume` returns `HasBgm ? 1.0f : 0.0f`, and its setter does nothing but `HasBgm = value > 0`. `SfxVolume` works the same way with `HasSfx`. The comment above the getter admits this: setting 0.3 stores true and reads back as 1.0. Whatever level a caller passes in is thrown away, and only its sign survives. The settings manager probably passes a slider value straight through `mSoundSettings.BgmVolume = volume` and reads it back from `mSoundSettings.BgmVolume`, so any partial volume the UI offers is lost at once.

The cause is simple: no key holds a level. There are only the text flags "epic-bgm-mode" and "epic-sfx-mode". To fix it I need one stored float per channel, next to the flag. The flag keys and their "True"/"False" text stay exactly as they are, because saved data already depends on them and the `HasBgm`/`HasSfx` getters parse them with `bool.Parse`.

I could drop the flags and let a level of 0 mean muted. I don't want that. `HasBgm` and `HasSfx` are public, they raise the sound event, and players already have saved flags. There is a practical reason too. If muting stored 0 as the level, unmuting through `HasBgm = true` would come back silent or would have to guess a level. So the flag keeps meaning on or off, and the level means how loud the channel plays when it is on.

The new keys are "epic-bgm-volume" and "epic-sfx-volume", read with `PlayerPrefs.GetFloat`. The default is 1.0. A player who has never set a level, which today is every player, keeps the exact behaviour they have now: 1.0 when the flag is on and 0 when it is off. Nothing has to be migrated.

Reading goes through one small static helper that wraps the stored float in `Mathf.Clamp01`. Values are kept inside 0..1 when they are written, but the prefs could be hand-edited. A clamped read costs nothing and keeps the getter's range honest. `Mathf` comes from UnityEngine, which the file already imports.

Writing goes through a second helper that stores the clamped value only when it is above zero. Zero or below mutes the channel and leaves the last audible level alone. So a slider dragged to 0 and then the mute toggle switched back on brings music back where it was. The same test also covers NaN: `value > 0` is false for NaN, so a NaN is never stored and simply mutes the channel. That matches what the current setter already does with the flag.

Order inside the setter matters. I store the level first and then assign `HasBgm = value > 0`. The flag setter already calls `PlayerPrefs.Save()` and then `DispatchEvent()`, so the new float is on disk before listeners run. When a listener reads `BgmVolume` inside the handler, it sees the new level. The setters need no extra save call.

Now some examples. Setting `BgmVolume = 0.3f` currently stores "True" and reads back 1.0. With the change it stores 0.3 under the level key and "True" under the flag, and it reads back 0.3. Setting `BgmVolume = 0` after that reads back 0, with the flag "False" and the level still 0.3. Then `HasBgm = true` makes `BgmVolume` read 0.3 again. Before the change that unmute gave 1.0. Setting 1.7 stores 1.0 and reads 1.0, the same as today. Setting -2 reads 0 in both versions.

The event needs a thought. The delegate carries only the two flags, and tests subscribe with a two-argument `(bgm, sfx)` lambda. Changing the signature would break them and any other subscribers, so it stays. The flag setters always dispatch, even when the value is unchanged. That means moving a slider from 0.3 to 0.5 still raises one event with `(true, sfx)`, and the handler can read the new level from the properties. I add a line to the event's doc comment saying it fires on level changes too, and that handlers needing the level read `BgmVolume` or `SfxVolume`.

A slider also needs to show the remembered level while a channel is muted. Otherwise it snaps to 0 and the player cannot see where the volume will come back to. For this I add read-only level properties that return the stored level no matter what the flag says. They are getters only. Setting still goes through `BgmVolume`/`SfxVolume`, so there is one write path and it always keeps flag and level consistent. The comment above the volume getter is now false and gets rewritten. The file header's summary gains a sentence about levels, because it describes what is stored. `SystemSettings` is untouched.

Callers keep compiling unchanged. They assign and read floats exactly as before. The only difference they can notice is the one the task asks for: a partial level now reads back as itself, not as 1.0, and unmuting restores the previous level. The flag keys, their text and the event signature stay the same.

A test should pin down several things. The 0.3 round trip should read 0.3. Mute via 0 followed by `HasBgm = true` should restore the earlier level. A value above 1 should come back as 1. With no level stored, `BgmVolume` should read 1.0 when on and 0 when off. Each volume assignment should raise exactly one event whose flags match. The same cases should run against `SfxVolume`. Each test should clear the new keys as well as the flag keys first, since PlayerPrefs is shared between instances and between tests.

@@ -1,6 +1,8 @@
 /*
  * Player settings kept in PlayerPrefs and read back on every access, so all instances share the
  * same values. Booleans are stored as text and default to true, and each setter saves at once.
+ * Music and effect volumes also keep their own level between 0 and 1 next to the on/off flag, so
+ * a channel that is muted and switched back on returns at the level it had before.
  * Sound changes raise a static event carrying both flags, and a language change raises the lobby's
  * "language-changed" event.
  */
@@ -15,13 +17,32 @@
         public delegate void SoundSettingChanged(bool hasMusic, bool hasSfx);
         /// <summary>
         /// The event is static, so handlers hear changes from any SoundSettings instance and stay
-        /// subscribed until removed.
+        /// subscribed until removed. It also fires when a volume level changes; handlers that need
+        /// the level read BgmVolume or SfxVolume.
         /// </summary>
         public static event SoundSettingChanged OnSoundSettingChanged;
 
         private void DispatchEvent(){
             if(OnSoundSettingChanged != null){
                 OnSoundSettingChanged(HasBgm, HasSfx);
+            }
+        }
+
+        private const string BgmVolumeKey = "epic-bgm-volume";
+        private const string SfxVolumeKey = "epic-sfx-volume";
+        private const float DefaultVolume = 1.0f;
+
+        // Reads a stored level and keeps it inside 0..1, so a hand-edited value still gives a usable
+        // volume. Nothing stored means full volume, which is how volumes behaved before levels.
+        private static float ReadLevel(string key){
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(key, DefaultVolume));
+        }
+
+        // Only a level above zero is remembered; zero or below just mutes the channel and keeps the
+        // last audible level for when it is switched back on. The flag setter saves afterwards.
+        private static void StoreLevel(string key, float value){
+            if(value > 0){
+                PlayerPrefs.SetFloat(key, Mathf.Clamp01(value));
             }
         }
 
@@ -52,12 +73,14 @@
         public float BgmVolume{
             get
             {
-                // Volume is only on or off: setting 0.3 stores true and reads back as 1.0, while 0
-                // or below stores false.
-                return HasBgm ? 1.0f : 0.0f;
+                // Volume is the stored level while the channel is on and 0 while it is off: setting
+                // 0.3 stores 0.3 and true and reads back as 0.3, while 0 or below stores false and
+                // keeps the last level. Values above 1 are stored as 1.
+                return HasBgm ? ReadLevel(BgmVolumeKey) : 0.0f;
             }
             set
             {
+                StoreLevel(BgmVolumeKey, value);
                 HasBgm = value > 0;
             }
         }
@@ -65,11 +88,28 @@
         public float SfxVolume{
             get
             {
-                return HasSfx ? 1.0f : 0.0f;
+                return HasSfx ? ReadLevel(SfxVolumeKey) : 0.0f;
             }
             set
             {
+                StoreLevel(SfxVolumeKey, value);
                 HasSfx = value > 0;
+            }
+        }
+
+        // The remembered level of each channel whether or not it is currently on, so a slider can
+        // show where the volume will return to while the channel is muted.
+        public float BgmLevel{
+            get
+            {
+                return ReadLevel(BgmVolumeKey);
+            }
+        }
+
+        public float SfxLevel{
+            get
+            {
+                return ReadLevel(SfxVolumeKey);
             }
         }
     }
